When the device's push token changes, the app stores the new token and then tries once to register it with the server. If that call fails, or no member is signed in, the token already counts as known and is never sent again from here, so the member silently gets no notifications. A failed call can also bring the app down.

An unconfirmed token should be sent again at launch, on resume and when internet access returns, until it goes through for a signed-in member. PushNotifcationTagsUpdated should then read true. Failures should stay quiet.

The weakness sits in the order of things in Current_TokenChanged. It compares e.Token with the stored GcmToken, and when they differ it writes the new value to GcmToken, clears PushNotifcationTagsUpdated and only then calls updateServerToken. From that moment the stored value equals the device's token, so the comparison that guards the whole block can never again be true for this token. The server call gets exactly one chance, and nobody looks at how it ends.

Take a stored token of "tokA" and an event carrying "tokB" while the phone has no network. Under the present lines GcmToken becomes "tokB", the flag becomes false, and RegisterNotificationDetails runs and presumably throws. If the event fires again with "tokB", the comparison is "tokB" against "tokB" and nothing happens. The server still holds "tokA", or nothing at all, and notifications for that member go to a dead token.

There is a second consequence of the same failure. updateServerToken is async void and has no try block, so an exception out of the awaited Task.Run is not handed to any caller. It surfaces as an unhandled exception, which on a mobile platform usually ends the process. A background registration that the member never asked for should not be able to do that.

The second case is quieter. If the token arrives while nobody is signed in, UserAccount.UserId is empty and the registration goes out with an empty AudienceCode. The call may well succeed, but the server then has a token with no member attached. When the member signs in later, the token has not changed, so this code has no reason to send it again. The login flow may do its own registration, and that is worth checking, but this class should not depend on it.

The smallest idea would be to write GcmToken only after the server call succeeds, so that the next event would still look like a change. I decide against it for two reasons. Other code probably reads GcmToken to learn the device's current token, and delaying it would give that code a stale value. It also relies on TokenChanged firing again for an unchanged token, which is not something I want to count on.

PushNotifcationTagsUpdated already expresses what is needed. It is cleared when a new token arrives and is described as marking that the tags need sending again. The registration carries the PrimaryTag together with the token, so a successful registration is the natural moment to set it to true. Because it sits in the same settings object as GcmToken, it probably survives a restart in the same way, which a plain field would not. I should check whether anything else reads or sets this flag, since it now becomes true where this code previously only cleared it.

So updateServerToken sets the flag after the awaited call, under three conditions. The member code captured at the start must be non-empty, the token must still be the one in GcmToken, and Connectivity.NetworkAccess must be Internet. The last condition is there because the service layer may swallow a network error and return normally, in which case the lack of an exception proves little. If it also swallows server-side errors while online, those would still count as success. That depends on what RegisterNotificationDetails returns and has to be checked separately.

The comparison with GcmToken matters when two tokens follow each other closely. Suppose "tokB" is still on its way when "tokC" arrives. GcmToken is now "tokC", so when the "tokB" call finishes it must not declare the registration done. With the comparison it leaves the flag alone, and only the "tokC" call can set it.

The new resendPendingToken does the repeat. It returns at once if the flag is already true or IsConnected is false, then if there is no token or no member, and finally if the same token is already being sent. For that last check I keep the token in flight in sendingToken, set at the start of updateServerToken and cleared in a finally block, again only if it still refers to the same token. Without it, a resume and a connectivity event close together would send the same registration twice.

It is called from two places. OnResume calls it after IsConnected has been refreshed and the connectivity handler attached. Since launch also goes through OnResume, that covers a token left pending by an earlier run. Connectivity_ConnectivityChanged calls it right after it updates IsConnected, so both callers can call it unconditionally and let it decide. I prefer these hooks to a timer or a retry loop with delays: the app already listens to them, and they are the moments when a failed call has a real chance of succeeding.

Going back to the first example under the new lines: "tokB" is stored, the flag is false, the call throws and the catch swallows it, so the app keeps running. When the network returns, IsConnected becomes true, resendPendingToken finds "tokB" still pending with member "M100", and the registration goes out again. This time it completes, the flag becomes true, and later resumes do nothing. In the signed-out case the first send still goes out with the empty member code, exactly as today, but the flag stays false, and the first resume after sign-in sends the token with the member's code.

I keep that first anonymous send deliberately. The server may make use of devices that have no member yet, and dropping it would be a change in what the server receives that the problem does not require. Only the repeats insist on a member, because repeating an empty registration on every resume would be noise. The registration object itself is filled with the same values per platform as before. On platforms other than Android and iOS it is still sent with its defaults, and since the success test uses the captured member code and not AudienceCode, a signed-in member there does not cause endless resending.

One visible effect on existing installations is an extra registration. Where the flag has been left at false, the first launch or resume with a member and internet access sends the current token once more, even if the server already knows it. I expect that to be harmless, since it carries the same fields as the normal registration, and it also repairs devices whose earlier call was lost. It is still worth confirming that the server treats a repeated RegId as an update.

Tests should pin down the pending state more than the call itself. With a ClubService whose registration throws, a token change must leave the flag false and raise nothing, and a following resume with internet access must send the same token again. After a successful send, another resume must send nothing. A token received with an empty user id must stay pending until there is one, and a slow send of an older token must not mark a newer one as done.

@@ -4,7 +4,9 @@
  * services and opens the shell if a remembered login exists, or the login page otherwise. OnStart
  * attaches the Firebase messaging handlers once and then calls OnResume, which starts connectivity
  * monitoring. OnSleep stops that monitoring and OnResume restarts it, and the registered flag
- * keeps either step from running twice. Token changes are sent to the server through ClubService.
+ * keeps either step from running twice. Token changes are sent to the server through ClubService,
+ * and a token whose registration is not confirmed is sent again at launch, on resume and when
+ * internet access returns.
  * Tapping a notification opens the notifications page, or the login page when no remembered login
  * exists.
  */
@@ -79,6 +81,10 @@
         public static CLUBAPP.Data.ClubAppDB Database => database ?? (database = new CLUBAPP.Data.ClubAppDB());
         private bool IsNotificationEventsRegistered;
         /// <summary>
+        /// The device token whose registration call is still running, or null when there is none.
+        /// </summary>
+        private string sendingToken;
+        /// <summary>
         /// OnResume is called at the end so that connectivity monitoring begins at launch and not
         /// only after the app returns from sleep.
         /// </summary>
@@ -156,13 +162,13 @@
         {
             string currentToken = Helpers.Settings.Current.GcmToken;
 
-            // Acts only on a real change. It also clears PushNotifcationTagsUpdated, which marks
-            // the tags as needing to be sent again for the new token.
+            // Acts only on a real change. It also clears PushNotifcationTagsUpdated, which stays
+            // false until the new token has been registered for a signed-in member.
             if (e.Token != currentToken)
             {
                 Helpers.Settings.Current.GcmToken = e.Token;
                 Helpers.Settings.Current.PushNotifcationTagsUpdated = false;
-                // Update Server with new Token
+                // Update Server with new Token. If this fails, resendPendingToken sends it again.
                 updateServerToken(e.Token);
             }
         }
@@ -173,33 +179,75 @@
 
         async void updateServerToken(string token)
         {
-            Models.AudienceRegister ar = new Models.AudienceRegister();
-            var platform = DeviceInfo.Platform;
-
-            // On platforms other than Android and iOS, the registration object keeps its default
-            // values but is still sent.
-            if (platform == DevicePlatform.Android)
-            {
-                ar.RegId = token;
-                ar.AudienceCode = UserAccount.UserId;
-                ar.DevicePlatform = "Android";
-                ar.PrimaryTag = "member";
-            }
-            else if (platform == DevicePlatform.iOS)
-            {
-                ar.RegId = token;
-                ar.AudienceCode = UserAccount.UserId;
-                ar.DevicePlatform = "iOS";
-                ar.PrimaryTag = "member";
-            }
-
-            // The server call runs on a thread-pool thread, and this method waits for it to
-            // finish.
-            await System.Threading.Tasks.Task.Run(async () =>
-            {
-                await ClubService.RegisterNotificationDetails(ar);
-            });
-
+            sendingToken = token;
+            try
+            {
+                string memberno = UserAccount.UserId;
+                Models.AudienceRegister ar = new Models.AudienceRegister();
+                var platform = DeviceInfo.Platform;
+
+                // On platforms other than Android and iOS, the registration object keeps its
+                // default values but is still sent.
+                if (platform == DevicePlatform.Android)
+                {
+                    ar.RegId = token;
+                    ar.AudienceCode = memberno;
+                    ar.DevicePlatform = "Android";
+                    ar.PrimaryTag = "member";
+                }
+                else if (platform == DevicePlatform.iOS)
+                {
+                    ar.RegId = token;
+                    ar.AudienceCode = memberno;
+                    ar.DevicePlatform = "iOS";
+                    ar.PrimaryTag = "member";
+                }
+
+                // The server call runs on a thread-pool thread, and this method waits for it to
+                // finish.
+                await System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await ClubService.RegisterNotificationDetails(ar);
+                });
+
+                // The token stays pending if it was sent without a member or without internet
+                // access, or if a newer token has replaced it in the meantime.
+                if (!string.IsNullOrEmpty(memberno)
+                    && token == Helpers.Settings.Current.GcmToken
+                    && Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    Helpers.Settings.Current.PushNotifcationTagsUpdated = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // PushNotifcationTagsUpdated is still false, so the token is sent again later.
+            }
+            finally
+            {
+                if (sendingToken == token)
+                    sendingToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored device token again if its registration has not been confirmed yet.
+        /// Relies on Settings.IsConnected being up to date when it is called.
+        /// </summary>
+        void resendPendingToken()
+        {
+            if (Helpers.Settings.Current.PushNotifcationTagsUpdated || !Helpers.Settings.Current.IsConnected)
+                return;
+
+            string token = Helpers.Settings.Current.GcmToken;
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(UserAccount.UserId))
+                return;
+
+            // The same token is already on its way to the server.
+            if (sendingToken == token)
+                return;
+
+            updateServerToken(token);
         }
 
         protected override void OnSleep()
@@ -224,11 +272,17 @@
             // changes.
             Helpers.Settings.Current.IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Covers a token left over from an earlier run or from before the member signed in.
+            resendPendingToken();
         }
         async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var oldStatus = Helpers.Settings.Current.IsConnected;
             Helpers.Settings.Current.IsConnected = e.NetworkAccess == NetworkAccess.Internet;
+
+            // Does nothing while offline or when no token is waiting.
+            resendPendingToken();
 
             // The alert appears only on a change from connected to not connected. For example,
             // going from Internet to ConstrainedInternet shows it once, and later offline events
